The shot count behind the star rating keeps adding up across missions and is never cleared. On any mission after the first, shots fired earlier still count against the bullet limits, so players get fewer stars than their play on that mission earns. Each mission should be rated only on the shots fired during that mission, whether it is a new mission or a restart.

The rating compares `usedBullets` against `bulletsFor3Stars` and `bulletsFor2Stars`. `UpdateBullets` only ever does `this.usedBullets += bulletUsed`, and nothing in the class sets it back. The comment there admits it: shots keep adding up for the life of the component. The manager is a singleton, so it probably lives through several missions, and the count grows with every mission played. `SetBullets` replaces the limits for a mission, but the count those limits are checked against is still carrying totals from earlier missions.

Here is an example with `SetBullets(10)`, which sets `bulletsFor3Stars` to 15 and `bulletsFor2Stars` to 18. In the first mission the player fires 12 shots and ends with health 70, which gives 3 stars. The next mission calls `SetBullets(10)` again, and the player fires 10 shots and ends with health 40. Today `usedBullets` is 22. That is over 15, and health 40 is below 60, so no 3-star clause matches. The 2-star branch matches through `usedBullets > bulletsFor2Stars && remainingHealth >= HEALTH_2_STARS`, so the mission gets 2 stars. With the count cleared per mission, `usedBullets` is 10, which is within 15, and health 40 is above 30, so the mission gets 3 stars as it should.

There are two natural points to clear the count. `SetBullets` is how a mission declares its limits, and `Start` calls it for the default limits. Clearing `usedBullets` there means every mission, including a restart that sets its limits again, begins from zero. Once `StarsAchieved` has stored the rating and called `Save`, the tally for that mission is finished, so I clear it there too. That covers a next mission that relies on the limits already in place and does not call `SetBullets` again. I considered hooking scene loads through `SceneManager`, but that needs lifecycle methods that the `Singleton` base probably defines already. Tying the reset to the class's own mission calls avoids that.

I leave `remainingHealth` alone. `UpdateHealth` assigns rather than accumulates, and it is probably called only when health changes. Zeroing it would wrongly drop an undamaged player's next mission to the low-health tiers. The star conditions and thresholds stay exactly as they are. The only difference a caller can notice is that `usedBullets` now starts over. `SetBullets(10)` still produces limits of 15 and 18, and the `UpdateBullets` comment has to be corrected because it currently says the count never resets.

One edge case is a caller that fires shots and only then calls `SetBullets` mid-mission. Those shots would be dropped. Mission setup normally sets limits before play, so I document on `SetBullets` that it starts a fresh count. A test should rate one mission, run a second mission with its own `SetBullets` and `UpdateBullets` calls, and check that the second rating depends only on the second mission's shots. It should also check that a rating followed directly by another mission without `SetBullets` starts from zero.

@@ -37,12 +37,15 @@
     }
     /// <summary>
     /// This method is responsible for setting rquired value to assign stars.
+    /// It also starts a fresh bullet count, so call it before the mission's shots are reported.
     /// </summary>
     /// <param name="bulletsToAdd">value to add while assigning bullets</param>
     public void SetBullets(int bulletsToAdd)
     {
         this.bulletsFor3Stars = bulletsToAdd + STARS_INCREMENT_3_BULLETS;
         this.bulletsFor2Stars = bulletsToAdd + STARS_INCREMENT_2_BULLETS;
+        // New limits mean a new mission; shots from earlier missions must not count here.
+        this.usedBullets = 0;
     }
     /// <summary>
     /// This method updates the health.
@@ -59,8 +62,8 @@
     /// <param name="bulletUsed">bullets used</param>
     public void UpdateBullets(int bulletUsed)
     {
-        // Adds to the count and never resets, so shots keep adding up for the life of this
-        // component.
+        // Adds to the count for the current mission. The count starts over when SetBullets
+        // sets new limits and after StarsAchieved has rated the mission.
         this.usedBullets += bulletUsed;
     }
 
@@ -92,5 +95,8 @@
             SaveManager.Instance.state.starsArray[currentStarsMission] = 1;
         }
         SaveManager.Instance.Save();
+
+        // The mission is rated; start the next one with no shots counted.
+        this.usedBullets = 0;
     }
 }
